The landing spot of a leaf always assumes the same short drift in the wind, so a leaf from a tall tree is carried no longer than one from a low tree. Let callers say how long a leaf falls. Existing calls must give the same landing spots as today.

LandingPoint turns the wind into an offset by multiplying the X and Z of carry by a fixed 0.3f, then limiting the length to half the crown radius plus two. Since carry is a velocity, that 0.3 is in effect a fall time in seconds, but it is buried in the expression and no caller can alter it. The only things that vary the drift are the wind itself and the cap, so two trees in the same wind get the same offset whenever neither reaches its cap.

I make the fall time an optional last parameter, fallSeconds, defaulting to 0.3f. Deriving it from crownRadius inside the method is tempting, but that would shift every landing that stays under its cap, and the radius describes reach on the ground, not height. A caller could also scale carry before passing it in, but that hides a duration inside a velocity and leaves the 0.3 as an unexplained factor. The weather code and the self tests call the method with five arguments; those calls still compile and multiply by the same 0.3. The weather code gains nothing until it passes a time of its own, and how it gets one from tree height is probably a separate step.

With a crown radius of 4 and a carry of (5, 0, 0), the drift is 1.5 units now and stays 1.5 by default; with a fall time of 0.6 it becomes 3. A carry of (20, 0, 0) reaches 6 and is cut to 4 at the default, while a fall time of 0.1 gives 2, under the cap. The cap itself does not change, so a very long fall still cannot send a leaf far from its tree.

A negative time would push the leaf upwind, so I treat it as zero, which leaves only the spot under the crown. The comment about 4 rather than 6 holds only for the default time, so it has to say so. Tests should pin that omitting the time equals passing 0.3, that doubling it doubles an uncapped drift, that a long fall stops at the cap, and that zero and negative times both give no drift.

@@ -37,20 +37,28 @@
 
     /// <summary>
     /// Where a landed leaf sits on the ground plane: uniformly distributed over
-    /// the crown's reach, offset downwind by the carried velocity, with that
-    /// offset capped at half the crown radius plus two units.
+    /// the crown's reach, offset downwind by the carried velocity over the time
+    /// the leaf falls, with that offset capped at half the crown radius plus two
+    /// units.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="fallSeconds"/> is how long the wind carries the leaf, so
+    /// a leaf from a taller tree can be given a longer drift. The cap applies
+    /// whatever the fall time.
+    /// </remarks>
     public static Vector2 LandingPoint(
-        Vector2 crownCentre, float crownRadius, Vector3 carry, float u1, float u2)
+        Vector2 crownCentre, float crownRadius, Vector3 carry, float u1, float u2,
+        float fallSeconds = 0.3f)
     {
         // The square root spreads landings evenly by area; u1 of 0.25 lands at half the radius.
         var radius = Godot.Mathf.Sqrt(Godot.Mathf.Clamp(u1, 0f, 1f)) * crownRadius;
         var angle = (float)(u2 * Godot.Mathf.Tau);
         var spot = new Vector2(Godot.Mathf.Cos(angle), Godot.Mathf.Sin(angle)) * radius;
-        var fall = new Vector2(carry.X, carry.Z) * 0.3f;
+        // A negative fall time counts as zero, so a leaf never drifts upwind.
+        var fall = new Vector2(carry.X, carry.Z) * Godot.Mathf.Max(0f, fallSeconds);
         var cap = 0.5f * crownRadius + 2f;
         // A crown radius of 4 caps the drift at 4, so a carry of (20, 0, 0) drifts 4 rather than
-        // 6.
+        // 6 over the default fall time.
         fall = fall.LimitLength(cap);
         return crownCentre + spot + fall;
     }
